Once a user has changed the columns of a grid and that layout is stored, there is no way back. The stored layout is applied every time the screen loads, and the grid keeps no trace of how it looked before. A user who has hidden the wrong columns or lost track of the order has to repair everything by hand. A screen should be able to put a grid back to the column visibility, order and widths it had before any stored layout was applied, and to forget the stored layout so that it does not return. Saving and loading should otherwise behave as they do now.

LoadColumns fetches the stored layout and, if there is one, writes visibility, position and width straight onto the grid's columns. The values that were there before are overwritten and kept nowhere. SaveColumns, for its part, only ever records the current state. So two things are missing for a way back: a memory of the earlier layout, and an operation that uses it and discards what is stored.

Discarding the stored file alone would be the smallest answer, but it helps only half. The grid on the screen would keep the user's arrangement until the screen is built anew, and if a save happens in the meantime, that arrangement is stored again. A reset the user can see needs the original values as well. Writing them to the file beside the user's columns would change the stored format and would freeze defaults that a later release may want to alter. Keeping them in memory avoids both.

The right moment to take them is the start of LoadColumns, before anything is applied. Both the columns screen and the summary screens already call it for their grids, so no caller has to do anything extra. I take them even when no layout is stored, because the user may rearrange and save for the first time afterwards. Only the first call for a grid may count: if the same grid is loaded again for another object type, it may already carry a user's layout, and that must not pass for the default. GetValue on a ConditionalWeakTable gives exactly this, since it creates the value once per key, and it does not keep a closed screen's grid alive, as a static Dictionary would.

Take a grid that starts with Name at index 0, width 100, and Title at index 1, width 150. The stored layout has Title at 0 with width 300 and Name at 1 with width 100. Today LoadColumns puts Title first at 300 and returns true, and the 150 is gone. With the new lines the grid ends up the same after loading and the result is still true, but ResetColumns then sets Name to 0 and Title to 1 at 150, and the stored layout is removed.

The steps for describing columns and for applying a description are now needed twice each, so I move them into GetColumnInfos and ApplyColumns. The applying code keeps its order by VisibleIndex, its skipping of columns the grid lacks and its BeginUpdate and EndUpdate pair. A column hidden by default, with index -1, is handled first and simply hidden, which is what a reset needs when the user had shown it.

The order inside ResetColumns matters. Changing columns probably raises the grid's layout events, and a screen may save from one of those. If the file went first, such a save could bring it back holding the defaults, and the next load would treat them as a user's layout. So the grid is restored first and the file deleted last. I check that the file exists because File.Delete throws when its folder is missing, and that folder is only created on saving. A file that cannot be deleted raises its exception to the caller, as the user should not believe the layout is forgotten when it is not.

Two limits remain. A grid that never went through LoadColumns has no remembered layout, so a reset only forgets the stored one. And screens take the result of LoadColumns as the sign to leave column visibility alone, so a screen offering the reset should load again afterwards to get false and resume its automatic handling.

Tests should pin down that a reset restores visibility, order and widths, that the next LoadColumns returns false, that a second load does not replace the remembered defaults, and that a reset with nothing stored does not throw. LoadColumns with a null grid must still return false.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows.Forms;
 using Brivitro.Shared.Enums;
@@ -15,6 +17,12 @@
     /// </summary>
     public static class UserViewData
     {
+        /// <summary>
+        /// The column layout each grid had when <see cref="LoadColumns"/> first saw it, before any
+        /// stored layout was applied.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GridView, List<UserColumnInfo>> DefaultColumns = new ConditionalWeakTable<GridView, List<UserColumnInfo>>();
+
         private static string ViewsFolder => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify),
             "Brivitro", "Views");
@@ -41,10 +49,7 @@
             var viewInfo = new UserViewInfo
             {
                 ViewName = viewName,
-                UserColumns = gridView.Columns
-                    .Where(x => !string.IsNullOrEmpty(x.FieldName))
-                    .Select(x => new UserColumnInfo { FieldName = x.FieldName, Visible = x.Visible, VisibleIndex = x.VisibleIndex, Width = x.Width })
-                    .ToList()
+                UserColumns = GetColumnInfos(gridView)
             };
 
             Directory.CreateDirectory(ViewsFolder);
@@ -83,16 +88,54 @@
         /// </summary>
         public static bool LoadColumns(string viewName, GridView gridView)
         {
-            var viewInfo = GetUserViewInfo(viewName);
-            if (viewInfo?.UserColumns == null || gridView == null)
+            if (gridView == null)
             {
                 return false;
             }
 
+            // Only the first call for a grid stores its layout; later the grid may carry a user's one.
+            DefaultColumns.GetValue(gridView, GetColumnInfos);
+
+            var viewInfo = GetUserViewInfo(viewName);
+            if (viewInfo?.UserColumns == null)
+            {
+                return false;
+            }
+
+            ApplyColumns(gridView, viewInfo.UserColumns);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the grid back the layout it had before a stored one was applied and forgets the
+        /// stored layout of the view.
+        /// </summary>
+        public static void ResetColumns(string viewName, GridView gridView)
+        {
+            if (string.IsNullOrEmpty(viewName) || gridView == null)
+            {
+                return;
+            }
+
+            if (DefaultColumns.TryGetValue(gridView, out var defaultColumns))
+            {
+                ApplyColumns(gridView, defaultColumns);
+            }
+
+            // Deleted last, as a screen may save the layout while its columns change.
+            string path = GetFilePath(viewName);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void ApplyColumns(GridView gridView, IEnumerable<UserColumnInfo> columnInfos)
+        {
             gridView.BeginUpdate();
             try
             {
-                foreach (var columnInfo in viewInfo.UserColumns.OrderBy(x => x.VisibleIndex))
+                foreach (var columnInfo in columnInfos.OrderBy(x => x.VisibleIndex))
                 {
                     var column = gridView.Columns.FirstOrDefault(x => x.FieldName == columnInfo.FieldName);
                     if (column == null)
@@ -116,8 +159,14 @@
             {
                 gridView.EndUpdate();
             }
+        }
 
-            return true;
+        private static List<UserColumnInfo> GetColumnInfos(GridView gridView)
+        {
+            return gridView.Columns
+                .Where(x => !string.IsNullOrEmpty(x.FieldName))
+                .Select(x => new UserColumnInfo { FieldName = x.FieldName, Visible = x.Visible, VisibleIndex = x.VisibleIndex, Width = x.Width })
+                .ToList();
         }
 
         private static string GetFilePath(string viewName)
